When a UI view is played in the editor, stopping it puts back controller pages, touched transitions and the title, icon and progress of every object in the tree. Scrolling is left out: a list or panel that was scrolled during play stays wherever the player left it, so the scene in the editor no longer looks as it did and the next run starts from a different place. Stopping should return every scrollable part of the view, at any depth, to the position it had when play began, at once and without an animated scroll.

The header comment sets out what a play session has to undo: controller pages, touched transitions and a title/icon/progress snapshot of the whole tree. Scroll position is in none of those three groups. SaveUIStates walks the tree and stores values read through GObjectState.Get by key, and RestoreUIStates writes the same values back with GObjectState.Set and clears the list. A component's scroll pane is never consulted, so its offset simply survives the stop.

Take a view containing a vertical list that sits at offset 0 when play begins. The player drags it to 240 and stops. Under the present lines the texts inside the list go back to their earlier values, but the list still shows its content from 240 on, and the next play starts there. With the new lines the snapshot holds (0, 0) for that list and stopping sets it back to 0. If the list had already been at 120 when play began, the snapshot holds (0, 120) and that is what comes back. The aim is the state from before the run, so I do not simply rewind everything to the top.

The walk in SaveUIStates already visits every object and already has a branch for GComponent, which is the type that owns a scrollPane in FairyGUI. GList is a component too, so lists and scrolling panels are both covered there without a second traversal. I record the position in that branch before the loop over the children, which means nested scroll areas each get their own entry. Components without a scroll pane are skipped.

The obvious alternative is another key next to title, icon and progress. I decide against it because that route depends on GObjectState understanding the key, and a scroll offset is a pair of floats that only some components have. It would also add an entry for every plain image and text in the tree. A separate dictionary from component to Vector2 keeps the existing entries exactly as they are and stays typed. Assigning through the indexer also means that a second snapshot taken before a stop replaces the stored position instead of throwing on a duplicate key.

Order matters on the way back. A scroll pane can only go as far as its content allows, and the content size may depend on texts that changed during play. If a long text was swapped for a short one, restoring an offset of 120 first could clamp it to something smaller. So the scroll positions are applied after the loop over mUIStates has finished. That makes the comment above OnPlay incomplete, since it says the snapshot is applied in the order it was saved, and I reword it to say that scroll positions come last.

I call SetPosX and SetPosY with animation off. An animated scroll would leave the view gliding after play has ended, which is the kind of leftover this is meant to remove. If the player stops while the list is still coasting from a flick, setting the position directly should probably also end that motion, and that deserves a check by hand.

Items can vanish during a run, for instance when the contents of a list are thrown away. A component that was recorded and later disposed has nothing worth scrolling, so the restore step skips it and carries on with the rest. The dictionary is cleared afterwards, which keeps old components from being held between runs. Setting a position may also raise FairyGUI's scroll event, so a script listening for scrolling could probably be notified once while the view is stopping.

A test should play a view with a list at 120, move it to 240, stop, and expect 120 again. It should repeat this with a scroll area nested inside another, and with a text that is shortened during play so that the order of restoring counts. It should also dispose a recorded component mid-run and expect the remaining positions to come back, and confirm that a view with no scroll pane stops as it does today.

@@ -6,8 +6,8 @@
  * UIViewAsset.Create builds a UIView whose View and Package come from splitting the config name
  * "View.Package". UIView creates the FairyGUI object in OnInitialize, works out its Type from the
  * object's class and mirrors later property edits onto it. During play it records controller
- * pages, touched transitions and a title/icon/progress snapshot of the whole tree, so that OnStop
- * can put them back.
+ * pages, touched transitions, scroll positions and a title/icon/progress snapshot of the whole
+ * tree, so that OnStop can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,11 @@
         /// Snapshot filled in OnPlay and consumed and cleared by RestoreUIStates in OnStop.
         /// </summary>
         private List<GObjectState> mUIStates = new List<GObjectState>();
+        /// <summary>
+        /// Scroll position of every scrollable component in the tree, recorded together with
+        /// mUIStates and written back by RestoreScrollStates.
+        /// </summary>
+        private Dictionary<GComponent, Vector2> mScrollStates = new Dictionary<GComponent, Vector2>();
 
         /// <summary>
         /// Getters cast the property's boxed Value; setters call Assign on that value instead of
@@ -350,7 +355,8 @@
 
         /// <summary>
         /// The snapshot is taken after base.OnPlay, and RestoreUIStates in OnStop applies it in the
-        /// same order it was saved.
+        /// same order it was saved, except that scroll positions are applied last, once all other
+        /// values are back.
         /// </summary>
         protected override void OnPlay()
         {
@@ -461,6 +467,12 @@
             }
             if (obj is GComponent c)
             {
+                // Only components with overflow set to scroll own a scroll pane; GList is covered
+                // here too because it is a GComponent.
+                if (c.scrollPane != null)
+                {
+                    mScrollStates[c] = new Vector2(c.scrollPane.posX, c.scrollPane.posY);
+                }
                 for (var i = 0; i < c.numChildren; i++)
                 {
                     SaveUIStates(c.GetChildAt(i), states);
@@ -475,6 +487,26 @@
                 GObjectState.Set(s.target, s.name, s.value);
             }
             mUIStates.Clear();
+            RestoreScrollStates();
+        }
+
+        /// <summary>
+        /// Puts scrollable components back to their recorded positions without animation. Runs
+        /// after the other values are restored, because the text decides the content size and the
+        /// content size limits how far a pane can scroll.
+        /// </summary>
+        private void RestoreScrollStates()
+        {
+            foreach (var kv in mScrollStates)
+            {
+                var component = kv.Key;
+                // List items can be removed and disposed during play.
+                if (component.isDisposed || component.scrollPane == null)
+                    continue;
+                component.scrollPane.SetPosX(kv.Value.x, false);
+                component.scrollPane.SetPosY(kv.Value.y, false);
+            }
+            mScrollStates.Clear();
         }
 
         /// <summary>
